The poker best hand panel in the player profile treats the combination and the cards as two loose values, although they always come from the same stats and only mean something together. Each is stored, handed back and copied separately, both where the panel is first built and where it refreshes every frame, so the two can easily be handled inconsistently when this code is next touched. Please simplify this so the hand is read and remembered as one thing. What players see, when the caption and cards refresh, and how other code creates the panel must all stay the same.

The panel has one job: show a combination and the cards that make it. The code never says that those two belong together. They sit in two fields, m_Combination and m_Cards, come back from GetGameStats through two out parameters, and pass through two more locals in Update. Create fills the fields directly through the same out parameters. Nothing is wrong on screen, but every step spells the pair out again, and a reader has to check at each step that both halves come from the same read.

GetGameStats makes this heavier than it needs to be. Its success path assigns both out values and returns from inside the if, and its fallback assigns both again at the bottom. Update then hides the bookkeeping inside call arguments: SetValue receives the result of GetCombinationText applied to an assignment, and SetCards receives an assignment as well. It is correct, but it is easy to miss that these expressions are also what stops the same refresh from running on the next frame.

I want a small private struct, HandState, with a Combination and a Cards field. GetGameStats returns one, m_Hand remembers one, and Update holds one local. A struct fits because this runs every frame and two fields returned by value need no heap allocation, whereas a small class would create garbage on every poll. The other obvious route is two separate getters, one for the combination and one for the cards. That removes the out parameters, but it either repeats the four-part stats check or walks the stats twice per frame, so it trades one duplication for another.

The fallback has to be explicit. Returning default(HandState) looks tidy, but it gives CardCombination.None only if None is the zero value of that type, and I would have to check that elsewhere. Passing CardCombination.None and null to the constructor states what the present fallback states and depends on nothing. I also turn the condition into a guard that returns the empty hand first, so the normal path is a single line at the end. The checks keep their order, and since an array length is never negative, Length == 0 is the exact opposite of Length > 0.

In Update I keep the two comparisons independent. It is tempting to store the whole new hand in m_Hand up front and compare against a saved copy, but that shifts something subtle. Today each half is recorded just before its own setter runs, so if SetValue throws, the cards still count as unseen and are tried on the next frame. Overwriting both at once would lose that. So m_Hand.Combination is assigned right before SetValue, and m_Hand.Cards right before SetCards. This is why the struct fields are not readonly; m_Hand is a field of the component, so assigning to its members changes the stored state and not a copy.

Take a player whose remembered state is CardCombination.None and null, and whose stats now hold some real combination with an array of five cards. Under the present lines the out values become that combination and that array, both comparisons find a difference, and SetValue and SetCards each run once. Under the new lines hand carries the same two values, both comparisons differ in the same way, and the same two calls happen in the same order. On the following frame, with the same array instance in the stats, neither call runs in either version.

Now take stats whose BestHand has a Cards array of length 0. Today Length > 0 is false, so the method falls through to None and null, even if BestHand.Combination says something else. With the new guard Length == 0 is true, and the constructor gets None and null. Stats of another type behave alike: the as-cast gives null and the first test sends them to the empty hand. The cards are still compared with object.Equals, which for arrays means by reference, so a new array with identical cards still triggers SetCards and the comment there stays true.

Create needs only to follow: it stores the returned hand and passes its two members to base.Create in the positions the old fields had. The game ID and player still have to be assigned before the read, so that order stays. The profile screen builds this panel through the static Create, whose parameters do not involve the pair, so callers have nothing to adapt. The header comment still describes GetGameStats as supplying two things, and I reword it to say they come back as one value.

A test should pin the refresh behaviour and not the struct. Useful cases are missing stats, an empty card array paired with a real combination, a change of combination with the same array, and a new array instance with equal cards. The third should update only the caption, the fourth only the cards, and the first two should both give no combination and no cards. Whether such a component can be driven outside the running client still has to be checked; if not, these are the cases to go through by hand in the profile view.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's best poker hand for a single game in a profile view. Create reads the
  * player's stats once to build the caption and the card row through the base class, and Update
- * polls the same stats every frame after that. GetGameStats supplies both the combination and the
- * cards, and missing or empty stats become no combination and no cards.
+ * polls the same stats every frame after that. GetGameStats returns the combination and the cards
+ * together as one HandState, and missing or empty stats become a state with no combination and no
+ * cards.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,18 @@
 public class UIPlayerProfilePokerBestHand : UIPlayerProfileCardBestHand
 {
     private PlayerInfo m_Player;
-    private CardCombination m_Combination;
-    private CardInfo[] m_Cards;
+    // A combination and the cards that make it, always read from the stats as a pair.
+    private struct HandState
+    {
+        public CardCombination Combination;
+        public CardInfo[] Cards;
+        public HandState(CardCombination _Combination, CardInfo[] _Cards)
+        {
+            this.Combination = _Combination;
+            this.Cards = _Cards;
+        }
+    }
+    private HandState m_Hand;
     private GameID m_GameID;
     public static UIPlayerProfilePokerBestHand Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, float _TextHeight, Vector2 _CardSize, float _Radius, GameID _GameID)
     {
@@ -25,18 +36,18 @@
         {
             return;
         }
-        CardCombination combination;
-        CardInfo[] cards;
         // This runs every frame. Array equality below is by reference (or both null), so SetCards
         // runs whenever the stats hold a different array instance, even if it has the same cards.
-        this.GetGameStats(out combination, out cards);
-        if (combination != this.m_Combination)
+        HandState hand = this.GetGameStats();
+        if (hand.Combination != this.m_Hand.Combination)
         {
-            this.SetValue(this.GetCombinationText(this.m_Combination = combination));
+            this.m_Hand.Combination = hand.Combination;
+            this.SetValue(this.GetCombinationText(hand.Combination));
         }
-        if (!object.Equals(cards, this.m_Cards))
+        if (!object.Equals(hand.Cards, this.m_Hand.Cards))
         {
-            this.SetCards(this.m_Cards = cards);
+            this.m_Hand.Cards = hand.Cards;
+            this.SetCards(hand.Cards);
         }
     }
     private void Create(Rect _Rect, PlayerInfo _Player, float _TextHeight, Vector2 _CardSize, float _Radius, GameID _GameID)
@@ -44,8 +55,8 @@
         // The game ID and player must be set first because GetGameStats reads both of them.
         this.m_GameID = _GameID;
         this.m_Player = _Player;
-        this.GetGameStats(out this.m_Combination, out this.m_Cards);
-        base.Create(_Rect, Language.Get("BEST_HAND", false, null), this.GetCombinationText(this.m_Combination), UIRender.GetStyle("profile_best_hand_text_bottom"), _TextHeight, this.m_Cards, _CardSize, _Radius, 5, new Func<UINode, Rect, CardInfo, UINode>(this.CreateCard));
+        this.m_Hand = this.GetGameStats();
+        base.Create(_Rect, Language.Get("BEST_HAND", false, null), this.GetCombinationText(this.m_Hand.Combination), UIRender.GetStyle("profile_best_hand_text_bottom"), _TextHeight, this.m_Hand.Cards, _CardSize, _Radius, 5, new Func<UINode, Rect, CardInfo, UINode>(this.CreateCard));
     }
     private UINode CreateCard(UINode _Group, Rect _Rect, CardInfo _Info)
     {
@@ -53,19 +64,16 @@
         // string form.
         return UIImage.Create(_Group, "card", _Rect, (_Info != null) ? UIRender.GetStyle(_Info.ToString()) : UIRender.GetStyle("Card_back"), false);
     }
-    private void GetGameStats(out CardCombination _Combination, out CardInfo[] _Cards)
+    private HandState GetGameStats()
     {
         // The as-cast makes stats of any other type count as no best hand, the same as null stats,
         // a null hand or an empty card array.
         PokerPlayerStats pokerPlayerStats = this.m_Player.GetStatsByGameID(this.m_GameID) as PokerPlayerStats;
-        if (pokerPlayerStats != null && pokerPlayerStats.BestHand != null && pokerPlayerStats.BestHand.Cards != null && pokerPlayerStats.BestHand.Cards.Length > 0)
+        if (pokerPlayerStats == null || pokerPlayerStats.BestHand == null || pokerPlayerStats.BestHand.Cards == null || pokerPlayerStats.BestHand.Cards.Length == 0)
         {
-            _Combination = pokerPlayerStats.BestHand.Combination;
-            _Cards = pokerPlayerStats.BestHand.Cards;
-            return;
+            return new HandState(CardCombination.None, null);
         }
-        _Combination = CardCombination.None;
-        _Cards = null;
+        return new HandState(pokerPlayerStats.BestHand.Combination, pokerPlayerStats.BestHand.Cards);
     }
     private string GetCombinationText(CardCombination _Combination)
     {
